The search box trusts its stored settings to be perfectly formed. If a category has more option names than option values, filling the category list can fail with an index error. Blank names or values become blank or meaningless entries, and a row with no usable option leaves only the all-categories entry. A width such as 100% or 300px gets a second unit, and a blank one becomes just "px". Incomplete options should be left out, the news-like categories should appear when none remain, widths with a unit should be kept, and a blank width should mean auto. Well-formed settings must behave as today.

The category list and the width both come from settings that somebody types in, and the present code accepts only one exact way of writing them. I want the search box to render sensibly when those settings are slightly off, without changing what well-formed settings give. The two spots are separate in the code, but the weakness is the same: a stored string is used by position or by concatenation without a look at what it holds.

For the options, the code splits OptionsName and OptionsValue on the bar character and walks the name pieces from index 1 to the one before the last, reading the value at the same index. The loop bound comes from the names alone. Nothing checks that the value list reaches that far, so a value list that is too short makes getOptionsValue[i] throw an IndexOutOfRangeException out of init.

Take the names "|A|B|C|" and the values "|1|". The names split into five pieces, so i runs from 1 to 3. The values split into three pieces: blank, "1" and blank. Today i=1 gives A with value 1, i=2 gives B with a blank value, and i=3 throws. With the new code A is kept, B is passed over because its value is blank, and the loop stops at index 3. The list then shows the all-categories item and A.

That example also shows the milder form of the problem. A mismatch of one does not throw, because the trailing bar leaves a blank last piece that the loop happily uses as a value. The visitor then sees an entry that carries no category. A doubled bar in the names does the reverse and yields an entry with no label. Neither is something to choose from, so I treat a pair as complete only when both halves hold more than white space.

I considered simply bounding the loop by the shorter of the two lengths. That removes the exception but keeps the blank entries. I also considered requiring both lists to have the same number of pieces and dropping the whole row otherwise. That is too strict: names "|A|B|" with values "|1|2" work today, because index 2 still exists in the values, and they have to go on working. So the check is on each index against the full length of the value list, not on its length minus one.

Skipping entries has a consequence for how they are placed. The present loop calls Insert with i as the position, which is right only while every earlier index has produced an item. If index 1 were skipped, inserting at 2 would point past the end of a list that holds a single item. Appending avoids that, and for complete lists it gives the same order, since the all-categories item is already at position 0 when the options follow it.

The next question is what to do when a row exists but no complete pair comes out of it, for instance when both strings are empty. Today the test is only Rows.Count>0, so such a row yields a list with nothing but the all-categories item. The comment at the top says the news-like categories are used when there are no stored option strings, and a row without one usable option is the same situation in practice. I therefore decide between the two branches on the number of usable pairs. This is a visible change for a row that is empty on purpose, so the request states it openly.

To make that decision before the list is touched, the pairs have to be read first. I move the splitting into a small private method that returns the finished ListItem objects in an ArrayList, which fits the System.Collections import and the style around it. The branch that builds the list then only clears it, puts the all-categories item first and appends what it was given. The other branch keeps its filter and its binding, and only its comment needs a word to say that unusable options lead there as well.

I keep the rule that the first and last name pieces are skipped. It means that names written as "A|B", without outer bars, yield no options, and such a row now gets the news-like categories. Guessing that the outer pieces are real would change how existing rows are read. For the same reason I do not try to repair a value list that lacks only its leading bar: its values are shifted by one, and nothing in the strings tells which alignment was meant. I also leave the stored text of accepted names and values untrimmed, so those items stay exactly as they are.

The width has the same kind of gap. Anything other than exactly "auto" gets "px" appended, so "100%" turns into "100%px", "300px" into "300pxpx", and an empty setting into a bare "px". The markup probably places this string in a style, where a browser would ignore such a value and the configured width would be lost without any sign.

The new rule looks at the last character. If it is a digit, the setting is a plain number and takes the suffix, so "300" still gives "300px". If it is not, the unit is already there, so "100%" stays "100%", and "auto" passes through without needing its own test. A blank setting becomes "auto". Parsing the number and checking it against a list of known units would be more thorough, but it would mean maintaining that list for no gain here. A nonsense word stays nonsense either way.

A test should pin the well-formed case first: "|A|B|" with "|1|2|" gives the all-categories item, A and B in that order, with values 0, 1 and 2. After that come the short value list from above, a blank name in the middle followed by a good pair, values without the closing bar, and a row with empty strings that must lead to the news-like categories. For the width, "300", "300px", "100%", "auto" and an empty string cover every path.

@@ -1,9 +1,10 @@
 /*
  * Renders a search box with a search-type list and a category list, and turns a submission into a
  * redirect to moreInfo.aspx with the query in its query string. Page_Load reads the item
- * parameters and then fills the category list. It uses the stored option strings for the
- * configured category or, when there are none, the news-like categories. Button1_Click runs each
- * input through HTML encoding and the DataSecurity filters before it builds the URL.
+ * parameters and then fills the category list. It uses the complete name/value pairs in the stored
+ * option strings for the configured category or, when there are none, the news-like categories.
+ * Button1_Click runs each input through HTML encoding and the DataSecurity filters before it
+ * builds the URL.
  */
 using System;
 using System.Data;
@@ -43,26 +44,25 @@
 			DataAccess.GetData getData=new DataAccess.GetData();
 			DataSet ds=new DataSet();
 			ds=getData.searchOptions(bigClassPkId);
+			ArrayList storedOptions=new ArrayList();
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// OptionsName and OptionsValue are parallel "|"-separated lists that are read by
-				// the same index.
-				String[] getOptionsName=ds.Tables[0].Rows[0]["OptionsName"].ToString().Split('|');
-				String[] getOptionsValue=ds.Tables[0].Rows[0]["OptionsValue"].ToString().Split('|');
+				DataRow row=ds.Tables[0].Rows[0];
+				storedOptions=readStoredOptions(row["OptionsName"].ToString(),row["OptionsValue"].ToString());
+			}
+			// A row without one complete name/value pair counts as having no stored options.
+			if(storedOptions.Count>0)
+			{
 				newsType.Items.Clear();
 				ListItem item=new ListItem();
 				item.Text="全部类别";
 				item.Value="0";
 				item.Selected=true;
 				newsType.Items.Insert(0,item);
-				// The loop skips the first and last pieces of each split, so "|A|B|" yields items
-				// A and B after the all-categories item at index 0.
-				for(int i=1;i<getOptionsName.Length-1;i++)
+				// The stored options follow the all-categories item at index 0 in their stored order.
+				foreach(ListItem option in storedOptions)
 				{
-					ListItem option=new ListItem();
-					option.Text=getOptionsName[i];
-					option.Value=getOptionsValue[i];
-					newsType.Items.Insert(i,option);
+					newsType.Items.Add(option);
 				}
 			}
 			else
@@ -72,7 +72,7 @@
 				ds1=getData1.BigClass();
 				DataView dv=new DataView();
 				dv.Table=ds1.Tables["table"];
-				// With no stored options, the list binds to the categories whose code is one of
+				// With no usable stored options, the list binds to the categories whose code is one of
 				// the listed news kinds, and the all-categories item with value 0 is inserted
 				// first.
 				dv.RowFilter="code='news' or code='medianews' or code='picnews' or code='picnews1' or code='picnews2' or code='scrollpicnews' or code = 'scrollflashnews' or code='gameTitleList' or code='gamePicList' or code='gameList' or code='todayInHistory'";
@@ -87,6 +87,30 @@
 		}
 
 		
+		// OptionsName and OptionsValue are parallel "|"-separated lists that are read by the same
+		// index. The first and last pieces of the name list are skipped, so "|A|B|" yields items
+		// A and B. Only pairs with both a name and a value are returned.
+		private ArrayList readStoredOptions(string optionsName,string optionsValue)
+		{
+			ArrayList options=new ArrayList();
+			String[] getOptionsName=optionsName.Split('|');
+			String[] getOptionsValue=optionsValue.Split('|');
+			for(int i=1;i<getOptionsName.Length-1;i++)
+			{
+				// The value list can be the shorter one; names past its end have no value.
+				if(i>=getOptionsValue.Length)
+					break;
+				// A blank name cannot be shown and a blank value names no category.
+				if(getOptionsName[i].Trim()=="" || getOptionsValue[i].Trim()=="")
+					continue;
+				ListItem option=new ListItem();
+				option.Text=getOptionsName[i];
+				option.Value=getOptionsValue[i];
+				options.Add(option);
+			}
+			return options;
+		}
+
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
 			// All three inputs go through the same encode-and-filter chain, so the redirect
@@ -135,13 +159,22 @@
 			Response.Redirect(url);
 		}
 
+		// A width that ends in a digit is a plain number and gets a px suffix, so 300 becomes 300px.
+		// Any other width, such as auto, 300px or 100%, is kept, and a blank one counts as auto.
+		private string toCssWidth(string configuredWidth)
+		{
+			string cssWidth=configuredWidth.Trim();
+			if(cssWidth=="")
+				return "auto";
+			if(Char.IsDigit(cssWidth[cssWidth.Length-1]))
+				cssWidth+="px";
+			return cssWidth;
+		}
+
 		private void getAparams()
 		{
 			Hashtable htItemParams=this.getAparamsBase(itemParameters.Text.Trim());
-			width=htItemParams["width"].ToString();
-			// Any width other than "auto" gets a px suffix, so 300 becomes 300px.
-			if(width!="auto")
-				width+="px";
+			width=toCssWidth(htItemParams["width"].ToString());
 			bigClassPkId=System.Convert.ToInt32(htItemParams["bigClassId"]);
 			layoutTemplateId=System.Convert.ToInt32(htItemParams["layoutTemplateId"]);
 
